While a reconciliation is in progress, people leave the manager form open and wait for it. If the run ends in any way other than an error, the form quietly switches state: there is no sound, and nothing says that the run ended or when. Someone working in another window has to keep looking back. When a run that the open form was showing as in progress becomes ready, closed or cancelled, play a sound once and show a short line with the outcome and time. Opening the form on an already settled status must stay silent, and error reporting stays as it is.

The status handler treats every notification in isolation. It blanks `labelStatusStart`, switches on the incoming status and puts the form into the matching state. The comment above the blanking says outright that only the Error case leaves text there. So when a run reaches Ready or Closed, the user gets a cleared error list and a different form state, and nothing else. The tail of the last case is the same: `SetNewStatus` and then `break`. Someone who has switched to another window has no cue that the wait is over.

The cause is that the class remembers nothing between notifications. The only field is `_statusmanager`, so the handler cannot tell "Ready, and it was Running a moment ago" from "Ready, as it has been since yesterday". Those two need different treatment: the first is news, the second is just the state found when the form opens. Playing a sound in the Ready case unconditionally would make noise on every opening of the form, which is worse than the present silence.

I therefore keep the last status shown in a nullable `_shownStatus`. Null means no status has arrived yet, which avoids pretending that the form started in some particular state. A run has ended when the previous status was in progress and the new one is not. In progress means Running or Cancelling, because a run being cancelled is still something the user is waiting on. With a null previous status both comparisons are false, so the first notification never counts as an ending.

A simpler flag, set while running and dropped at the end, would handle the sound but not the text. The label is blanked on every notification, and `Invoke` asks the status manager to query again, which may well deliver the same status a second time. With only a flag, the second Ready would wipe the line the user was meant to read. So the outcome text is stored in `_runOutcome` and written back whenever the same status repeats, and it is emptied as soon as a different status arrives. The sound belongs to the transition alone, so a repeat stays quiet.

Take a form that shows Running and then receives Ready at 14:32, in a culture with a 24-hour clock. Today the label ends up empty and the form goes to its ready state silently. With the new logic `runEnded` is true, so the label reads "Reconciliation ready at 14:32" and the asterisk sound plays once. If Ready arrives again at 14:40, `runEnded` is false and the status is unchanged, so the label still says 14:32 and no sound plays.

Now take a form opened when the status is already Cancelled. The previous status is null, so `runEnded` is false, `_runOutcome` is empty and the label stays blank, exactly as it does now. For Running, Cancelling, Cancelled the middle step is not an ending, so there is one sound, on Cancelled, and the text "Reconciliation cancelled at" followed by the time. If Ready later gives way to Closed without another run, the stored text is dropped and the label is blank again.

Error stays out of this. It already puts its own text in the label, and a second message would compete with it. A run that fails still updates `_shownStatus` and clears any older outcome, so a later Ready that does not follow a run shows nothing stale. I write the outcome after `SetNewStatus` or `SetReadyStatus`, so that the state change comes first. Whether the label is visible in the ready state is decided by the form and still has to be checked; the sound does not depend on it.

The time is the local clock at the moment the form handles the notification, not a time taken from the response. None of the three endings touches `response` today, and I do not want them to start relying on it being filled in. The time can lag the real end slightly, which is acceptable for a line whose purpose is to tell the user roughly when the wait was over. One limit remains: if a run ends and another starts between two notifications, the form sees Running twice and announces nothing.

All the new state is read and written inside the delegate passed to `Manager.Invoke`, so it is touched on the UI thread only and needs no lock. The manager form registers the service as "StatusManager" with a parameterless constructor, and that keeps working because the fields need no arguments. The comment about the label and the summary at the top both have to mention the new text, otherwise they would be wrong.

A test should drive sequences of statuses rather than single ones. It should pin that Running followed by Ready, Closed or Cancelled sets the matching text, that a repeated status keeps the first time, that a settled first status leaves the label empty, and that Running to Cancelling does not announce anything. It should also check that a new Running clears the previous outcome. The sound is hard to assert directly, so the label is the practical thing to observe.

@@ -2,9 +2,10 @@
  * Connects a ReconciliationStatusManager to the manager form. OnInitialized creates it, subscribes
  * to its status changes, initialises it and hooks form closing, where it is uninitialised, so
  * notifications last as long as the form. Each change is marshalled onto the UI thread and mapped
- * to a form state, status text and error clearing on the Start service. Invoke asks the status
- * manager to re-query status, and any exception goes to the workspace handler instead of
- * propagating.
+ * to a form state, status text and error clearing on the Start service. When a run that the form
+ * showed in progress becomes ready, closed or cancelled, a sound and a line of text announce it.
+ * Invoke asks the status manager to re-query status, and any exception goes to the workspace
+ * handler instead of propagating.
  */
 using System;
 using ValnoLia.Documents.UI;
@@ -15,6 +16,13 @@
     class StatusManagerService : ReconciliationManagerServiceBase
     {
         private ReconciliationStatusManager _statusmanager;
+
+        // Last status shown on the form, null until the first one arrives. Like _runOutcome, it is
+        // only used on the UI thread.
+        private ReconciliationStatus? _shownStatus;
+
+        // How the run watched by this form ended; empty if the shown status did not end a run.
+        private string _runOutcome = string.Empty;
 
         #region Public methods
 
@@ -49,7 +57,18 @@
             // completes.
             Manager.Invoke(new System.Windows.Forms.MethodInvoker(() =>
             {
-            // Cleared first so that only the Error case leaves text in this label.
+            bool runEnded = IsInProgress(_shownStatus) && !IsInProgress(status);
+
+            // A repeated status keeps its outcome text, any other status makes it outdated.
+            if (_shownStatus != status)
+            {
+                _runOutcome = string.Empty;
+            }
+
+            _shownStatus = status;
+
+            // Cleared first so that only an error or the outcome of a watched run leaves text in
+            // this label.
             Manager.labelStatusStart.Text = string.Empty;
 
             switch (status)
@@ -59,10 +78,12 @@
                 case ReconciliationStatus.Closed:
                     ((RunReconcileService)Services["Start"]).ClearErrors();
                     Manager.SetNewStatus();
+                    ShowRunOutcome(runEnded, "Reconciliation closed at {0}");
                     break;
                 case ReconciliationStatus.Ready:
                     ((RunReconcileService)Services["Start"]).ClearErrors();
                     Manager.SetReadyStatus();
+                    ShowRunOutcome(runEnded, "Reconciliation ready at {0}");
                     break;
                 case ReconciliationStatus.Error:
                     Manager.SetNewStatus();
@@ -96,6 +117,7 @@
                     ((RunReconcileService)Services["Start"]).ClearErrors();
 
                     Manager.SetNewStatus();
+                    ShowRunOutcome(runEnded, "Reconciliation cancelled at {0}");
                     break;
             }
 
@@ -103,6 +125,26 @@
 
             // Always returns true, after the UI update has finished.
             return true;
+        }
+
+        // A run being cancelled still counts as in progress; null (no status yet) does not.
+        private static bool IsInProgress(ReconciliationStatus? status)
+        {
+            return status == ReconciliationStatus.Running
+                || status == ReconciliationStatus.Cancelling;
+        }
+
+        private void ShowRunOutcome(bool runEnded, string outcomeFormat)
+        {
+            if (runEnded)
+            {
+                // Local time at which the form learned of the end, not a time from the response.
+                _runOutcome = string.Format(outcomeFormat, DateTime.Now.ToShortTimeString());
+
+                System.Media.SystemSounds.Asterisk.Play();
+            }
+
+            Manager.labelStatusStart.Text = _runOutcome;
         }
 
         private void Manager_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
